Every capability request walks the whole camera configuration and does more work than the result needs. It builds an id text for every camera occurrence, including cameras that sit in several groups, and only then throws the repeats away. Each camera found deep in the tree is also handed up through every level above it. On large sites with overlapping groups this cost returns with each request. Gathering the ids should cost work in proportion to the tree, with id text built once per distinct camera. The ids sent, and their order, must stay as they are.

RequestCapabilities runs again and again for as long as the client is open, so whatever it does per camera is a recurring cost. Today it asks GetCameras for a lazy sequence, turns each camera's ObjectId into text with Select, removes repeats with Distinct and copies the rest into a list. The outcome is right: one entry per camera, in the order of first meeting. The waste lies in how it gets there.

There are two separate causes. The first is that the conversion to text comes before the removal of repeats. A camera placed in four groups produces four identical 36-character strings, each hashed by Distinct, and three of them are garbage at once. The second is the recursive iterator. For every folder, GetCameras creates a new enumerator and yields its cameras one by one through the enclosing foreach, so a camera three levels down is passed on by three nested iterators before Select sees it. The cost per camera grows with its depth, though nothing is gained from it.

Two example inputs show the difference. Take one top item holding groups A and B, with camera X in both and camera Y only in B. The present code yields X, X and Y, builds three strings, hashes all three and ends with X and Y. With the new code the same three meetings become three Guid lookups, two strings are built, and the list is again X then Y. Scaled to 1000 cameras that each sit in four groups, the present code builds 4000 strings and keeps 1000; the new code builds exactly 1000.

I want to remove repeats on the ObjectId itself, before any text exists. It is a Guid, a small value that is cheap to hash and compare, and two equal Guids always give the same text while different ones never do, so the set of survivors cannot change. Merely moving Distinct in front of the ToString call would fix the first cause but leave the nested iterators in place. Having the walk append straight into one list solves both: each recursion level adds to the same collection and nothing has to be passed upward.

An explicit stack would also avoid the iterators, but it would have to push children in reverse, or hold enumerators, to keep the present order. Plain recursion keeps that order naturally and goes no deeper than today. I also considered skipping a folder that has been met before, which would save more on overlapping trees. I leave that out, because I would have to be sure that folder ids are unique and filled in for every kind of item, and that still has to be checked. A wrong guess there would silently lose cameras.

The set of ids already met can stay alive between requests. Clearing it keeps its storage, so it does not grow from empty each time, and its count from the previous walk is a good starting capacity for the next list. The first request starts with capacity 0, and the following one on the 1000-camera site starts with 1000. If a walk throws halfway, the leftover count is only a poor hint, and the clear at the start of the next request removes the stale ids. The list itself must be new each time, since it is handed to GetVCACaps, which may hold on to it.

The test for what counts as a camera stays the same: not a folder, and of the camera kind; any other item with children is walked, and the rest is skipped. The id text must also stay in its default Guid form, because the filter editor looks up CameraCapabilityDict with the same ToString on the ObjectId. With the query operators gone, the System.Linq import has no remaining purpose and goes too.

A test should pin down that a camera in two groups is requested once, that the order follows the first meeting, and that a second request sends the full list again. The last case matters most, since a set that was not cleared would leave the second list empty.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using DeepSearchClient.Background.Core;
 using VideoOS.Platform;
@@ -32,6 +31,12 @@
         private readonly VCACapsCommunicationClient _vcaCapsCommunicationClient = new VCACapsCommunicationClient();
         private bool _stop = false;
         private Thread _thread;
+
+        /// <summary>
+        /// ObjectIds met during the current walk of the configuration. Only the background thread uses it. It is kept
+        /// between requests so that its storage does not have to grow again for each of them.
+        /// </summary>
+        private readonly HashSet<Guid> _seenCameraIds = new HashSet<Guid>();
 
         public override Guid Id
         {
@@ -101,10 +106,11 @@
                     return false;
 
                 _vcaCapsCommunicationClient.WaitForCommunicationFilterRegistration();
-                // Distinct keeps a single entry per ObjectId even if the walk meets the same
-                // camera more than once.
-                var cameraIds = GetCameras(Configuration.Instance.GetItemsByKind(Kind.Camera))
-                    .Select(camera => camera.FQID.ObjectId.ToString()).Distinct().ToList();
+                // The count left by the previous walk is a good first size for the list. The list
+                // itself is new each time, because it is handed over to the client.
+                var cameraIds = new List<string>(_seenCameraIds.Count);
+                _seenCameraIds.Clear();
+                CollectCameraIds(Configuration.Instance.GetItemsByKind(Kind.Camera), cameraIds);
                 return _vcaCapsCommunicationClient.GetVCACaps(cameraIds);
             }
             catch (Exception e)
@@ -114,17 +120,27 @@
             }
         }
 
-        private static IEnumerable<Item> GetCameras(IEnumerable<Item> items)
+        /// <summary>
+        /// Appends the ObjectId text of each camera below the items to cameraIds, in the order of first meeting.
+        /// </summary>
+        private void CollectCameraIds(IEnumerable<Item> items, List<string> cameraIds)
         {
             foreach (var item in items)
             {
-                // A camera item that is not a folder is yielded, any other item with children is
+                // A camera item that is not a folder is collected, any other item with children is
                 // walked recursively, and any remaining item is skipped.
-                if (item.FQID.FolderType == FolderType.No && item.FQID.Kind == Kind.Camera)
-                    yield return item;
+                var fqid = item.FQID;
+                if (fqid.FolderType == FolderType.No && fqid.Kind == Kind.Camera)
+                {
+                    // The walk can meet the same camera more than once. Comparing the Guid first
+                    // means that the text is built only once per camera.
+                    if (_seenCameraIds.Add(fqid.ObjectId))
+                        cameraIds.Add(fqid.ObjectId.ToString());
+                }
                 else if (item.HasChildren == HasChildren.HasChildren)
-                    foreach (var camera in GetCameras(item.GetChildren()))
-                        yield return camera;
+                {
+                    CollectCameraIds(item.GetChildren(), cameraIds);
+                }
             }
         }
 
